The error-message accessors return null whenever a key is absent from the resource file, or throw if the embedded resources cannot be found at all. Callers pass these strings straight into string.Format or exception constructors. A missing translation then turns into a formatting crash or an empty error instead of a readable message. The database layer also refers to a DatabaseOperationFailed message that has no accessor.

Every message should always produce usable text: the resource value when it exists, and a built-in English wording otherwise. DatabaseOperationFailed should be available alongside the others.

Every property in this class does the same thing: it calls ResourceManager.GetString with a fixed key and the optional Culture, and returns whatever comes back. ResourceManager.GetString returns null for a key it cannot find in any culture along the fallback chain. It throws MissingManifestResourceException when the embedded resources themselves cannot be located. Neither case is handled here, so the accessors hand null or an exception to their callers.

The callers make that costly. The payment processor, the payment service manager and the transport service all wrap these values in string.Format before building an exception. string.Format(null, ...) throws ArgumentNullException. If the PaymentFailed key were missing from the resx, a payment that failed with the message "timeout" would end up with an ArgumentNullException about a null format string, not with "Payment failed: timeout". Unformatted uses such as PaymentActionTimeout and InternalPaymentIdNull pass null to exception constructors. That probably yields a generic default message that tells the cashier nothing. The database context also throws with ErrorMessages.DatabaseOperationFailed, and no such member exists in this class.

The English wording for every key already sits in the doc comments, so a built-in default is easy to supply. I keep these defaults in one private dictionary keyed by resource name and copy each text from its summary character for character. That includes the {0} placeholders, so the same string.Format calls keep working on the fallback. It also keeps the missing trailing period on "No payment service is available", because one caller appends ", Reason: ..." to it. DatabaseOperationFailed gets the default "A database operation failed." That text is new, because nothing in the file states one. Whether the resx actually carries that key probably still has to be checked, but with the fallback in place the property is safe either way.

I could wrap every property in a private helper that does the lookup and then applies the default. That would touch all twelve properties, and it would leave ResourceManager.GetString, which the tests call directly by key, without the fallback. Instead I make the cached manager a small private subclass of ResourceManager. It overrides the virtual GetString(string, CultureInfo), which the single-argument GetString also goes through. The public ResourceManager property keeps its declared type, so the test that calls ErrorMessages.ResourceManager.GetString(message) still compiles. The properties themselves stay as they are. The subclass only needs System.Reflection for its Assembly constructor parameter, and the dictionary needs System.Collections.Generic.

Inside the override I call the base lookup and catch MissingManifestResourceException, treating it as "no value". If the result is null, I look the name up in the defaults. A null name never reaches that point, because the base method rejects it with ArgumentNullException first, and that behaviour stays. A key that is neither in the resx nor in the defaults still yields null, exactly as today. The fallback only replaces failures; it never changes a value the resource file provides.

Culture handling stays as it is: the base lookup still receives Culture, or null, so a localized satellite wins whenever it has the key. The defaults apply only when the whole chain comes up empty. The dictionary is a static readonly field initialized with the type, before any property can be read, so the lazily created manager can rely on it. The nested class reads it directly as a private member of the enclosing class.

Callers will notice three things. Missing keys now produce English text instead of null. A missing resources manifest no longer throws from these accessors. There is also a new DatabaseOperationFailed property. Everything that resolves today resolves to the same string. The existing assertions compare against the same accessors, so their expected values move together with the actual ones.

A test should cover a few cases. It should check that GetString returns the default for a known key when given a culture or base name with no resources, and that the defaulted PaymentFailed still formats to "Payment failed: x" for the argument "x". It should also check that an unknown key still returns null, and that DatabaseOperationFailed is never null.

@@ -1,5 +1,7 @@
 // Strongly typed access to ErrorMessages.resx.
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Resto.Front.Api.LanvaRen.Resources
@@ -9,9 +11,27 @@
         private static ResourceManager resourceManager;
 
         internal static ResourceManager ResourceManager =>
-            resourceManager ??= new ResourceManager("Resto.Front.Api.LanvaRen.Resources.ErrorMessages", typeof(ErrorMessages).Assembly);
+            resourceManager ??= new FallbackResourceManager("Resto.Front.Api.LanvaRen.Resources.ErrorMessages", typeof(ErrorMessages).Assembly);
 
         internal static CultureInfo Culture { get; set; }
+
+        // Built-in English texts used when a key cannot be resolved from the resources.
+        private static readonly Dictionary<string, string> DefaultMessages = new Dictionary<string, string>
+        {
+            ["PaymentFailed"] = "Payment failed: {0}",
+            ["ReturnFailedOrderMissing"] = "Refund failed: order {0} was not found.",
+            ["PaymentStatusFailed"] = "Payment failed with status {0}.",
+            ["PaymentActionTimeout"] = "The payment was not completed in time.",
+            ["ReturnFailedPaymentId"] = "Refund failed: no payment is stored for transaction {0}.",
+            ["RefundFailed"] = "Refund failed with status {0}.",
+            ["RefundStatus"] = "Refund status: {0}.",
+            ["PaymentServiceUnavailable"] = "No payment service is available",
+            ["NoTerminals"] = "No payment terminal is available.",
+            ["TerminalNotSelected"] = "No payment terminal was selected.",
+            ["TransportServiceError"] = "Transport payment service error: {0}",
+            ["InternalPaymentIdNull"] = "The payment has no internal id.",
+            ["DatabaseOperationFailed"] = "A database operation failed.",
+        };
 
         /// <summary>
         /// Payment failed: {0}
@@ -72,5 +92,33 @@
         /// The payment has no internal id.
         /// </summary>
         internal static string InternalPaymentIdNull => ResourceManager.GetString("InternalPaymentIdNull", Culture);
+
+        /// <summary>
+        /// A database operation failed.
+        /// </summary>
+        internal static string DatabaseOperationFailed => ResourceManager.GetString("DatabaseOperationFailed", Culture);
+
+        private sealed class FallbackResourceManager : ResourceManager
+        {
+            internal FallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value;
+                try
+                {
+                    value = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    value = null;
+                }
+
+                return value ?? (DefaultMessages.TryGetValue(name, out var text) ? text : null);
+            }
+        }
     }
 }
